The blast door does work it does not need. It takes a per-frame callback that has no body, and every time the player enters the trigger it searches the whole scene for the avatar, then lowercases the same name and scans the staff list again. A player walking back and forth through the doorway pays for all of it each time. Make an idle door cost nothing per frame and make repeat entries cheap. Who is let in must not change, including when the avatar is replaced or the player's name changes during play.

There are two costs here. The steady one is Update: its body is empty, but because the method exists Unity still calls into the script once per frame for every door in the scene. The other sits in OnTriggerEnter, which runs GameObject.Find("avatar"), then GetComponent, then ToLower on the player's name, then a linear Contains over staffNames. It does all of that on every Player entry, even when nothing has changed since the previous one.

Update is simple to deal with. Nothing happens in it, so dropping the method removes the per-frame call and has no other effect. That leaves the trigger callbacks as the only recurring work in this component, which suits a door that only reacts to people walking in and out.

For the entry check, the scene search is the part worth avoiding, since its cost grows with the number of active objects and has nothing to do with the door. Start already resolves security_light once, so doing the same for the avatar there is tempting. I decide against it: the avatar is probably created separately from the door, and a lookup in Start could run before it exists and throw at load, where today the lookup only happens once a Player is in the trigger. Resolving it on the first Player entry keeps that timing and still means one search in the usual case.

Keeping a reference raises the question of a stale avatar. Unity's null comparison reports a destroyed object as null, so testing the kept reference before use covers an avatar that is destroyed and rebuilt: the next entry simply searches again. What it does not cover is a second object called avatar appearing while the first is still alive, or the first being deactivated in favour of another. I take it there is only ever one, but that still has to be checked against the code that creates it.

I only keep the Avatar component, not its appearance or name. Those are read on each entry, because a name can plausibly change while the avatar object stays the same. What can be remembered safely is the answer for a given name: if the name equals the one checked last, the list gives the same result, so neither the lowercase copy nor the scan is needed. This relies on the list not changing at run time, so I mark staffNames readonly and say so in its comment; readonly alone does not stop someone adding an entry.

Take a player named "Visitor" who enters three times. Today that is three scene searches, three ToLower calls and three scans, each ending in false. With the result remembered, the first entry does one of each and stores "Visitor" with false; the second and third read the name, find it equal and return false straight away. If the name then becomes "Guest", the comparison fails, the list is scanned once more and the new answer replaces the old one.

The first check needs some care. The remembered name starts as null, so a bare inequality test would treat a null player name as already checked and quietly answer false, whereas today ToLower throws on it. Testing for a null remembered name first sends that case to ToLower as before. The remembered name is also assigned only after the scan succeeds, so a failed check leaves nothing behind that a later entry could pick up.

I consider replacing ToLower plus the list with a case-insensitive set, and leave it alone. ToLower follows the current culture, and an ordinal ignore-case comparison can disagree with it for some letters, the Turkish capital I being the familiar case, so the set of accepted names could shift. Once repeats skip the scan, a faster container for a short list gains almost nothing. I do switch both tag tests to CompareTag, because reading the tag property creates a new string for every collider that crosses the trigger, player or not. "Player" is a built-in Unity tag, so the answer is the same, and the exit still requires securityLight.allowed before it closes the door.

A test should pin down the decisions rather than the speed. A listed name in mixed case is accepted on a first and a second entry, and an unlisted one is refused both times. Changing the name between entries, in either direction, changes the answer on the very next entry. Destroying the avatar and creating another with a different name gives the answer for the new one. A collider without the Player tag never triggers the avatar lookup. The saving itself is best looked at in the profiler, as allocations on a repeated entry and as the absence of this script from the per-frame list.

@@ -3,7 +3,8 @@
  * plays a denial sequence for anyone else. The first granted entry switches the shared security
  * light to allowed and awards an achievement. That entry also opens the door after a one second
  * delay; later granted entries open it at once. On exit the door closes only while the light is
- * allowed.
+ * allowed. The avatar and the result for its name are kept between entries, so a repeated entry
+ * neither searches the scene nor scans the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	
 	/// <summary>
 	/// Compared with appearance.playerName.ToLower(), so entries must be lowercase to match.
+	/// The result for a name is remembered, so the entries must not change at run time.
 	/// </summary>
-	private List<string> staffNames = new List<string>{
+	private readonly List<string> staffNames = new List<string>{
 		"alex carter",
 		"sam rivers",
 		"jo palmer",
@@ -31,20 +33,29 @@
 		"drew qa"
 	};
 
+	/// <summary>
+	/// Found on the first Player entry rather than in Start, when it may not exist yet.
+	/// </summary>
+	private Avatar avatar;
+	
+	/// <summary>
+	/// The player name last looked up in staffNames, or null before the first lookup.
+	/// </summary>
+	private string checkedName;
+	
+	/// <summary>
+	/// Whether checkedName is on staffNames.
+	/// </summary>
+	private bool checkedNameIsStaff;
+
 	// Use this for initialization
 	void Start () {
 		securityLight = GameObject.Find("security_light").GetComponent<SecurityLight>();	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-	
 	void OnTriggerEnter(Collider collider) {
-		if (collider.tag == "Player") {
-			Appearance appearance = GameObject.Find("avatar").GetComponent<Avatar>().appearance;
-			if (staffNames.Contains(appearance.playerName.ToLower())) {
+		if (collider.CompareTag("Player")) {
+			if (IsStaffPlayer()) {
 				// allowed stays true once set, so the grant sequence runs only on the first
 				// granted entry.
 				if (securityLight.allowed) {
@@ -78,9 +89,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the avatar's current name is on staffNames.
+	/// </summary>
+	private bool IsStaffPlayer() {
+		// A destroyed avatar also compares equal to null, so its replacement is looked up.
+		if (avatar == null) {
+			avatar = GameObject.Find("avatar").GetComponent<Avatar>();
+		}
+		
+		// Read on every entry, since the name may change while the avatar stays.
+		string playerName = avatar.appearance.playerName;
+		
+		// Before the first lookup there is no result to reuse, whatever the name is.
+		if (checkedName == null || playerName != checkedName) {
+			checkedNameIsStaff = staffNames.Contains(playerName.ToLower());
+			checkedName = playerName;
+		}
+		return checkedNameIsStaff;
+	}
+	
 	void OnTriggerExit(Collider collider) {
 		// Closes only when allowed, since a denied player never opened it.
-		if (collider.tag == "Player" && securityLight.allowed) {
+		if (collider.CompareTag("Player") && securityLight.allowed) {
 			iTween.MoveTo(door, iTween.Hash("y", 0f, "islocal", true, "time", 1f));
 			SoundPlayer.Play3DSound("NewGame/SFX/sfx_secretdoor_close", 1, 1, gameObject.transform.position, "default", 0, true, -1, -1, 0, -1, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1, -1, 0, false, false, true, true, true, true, false);
 		}
